The settings panel writes its choices to storage all the time instead of when the player changes something. While it is open, every GUI pass re-applies mute and saves the sound choice, and saves the FX quality three times. The FX options are also not a real single choice: unticking the checked box leaves no option shown, while the stored quality stays the same. The panel should save a setting only when the player changes it. One FX option should always stay selected. Each time the panel opens, it should show and apply what is currently stored.

Today the FX row is three independent toggles. Each toggle's result goes straight into its own setter: FxOFF, FxLOW or FxFULL. Each setter ends with slMan.SaveFXQuality() whatever value it gets. Settings calls all three on every pass, and OnGUI runs several times per frame (layout, repaint, input events). So while the panel is open the quality is saved three times per pass, even when nobody touches it.

The sound toggle works the same way. Its result is written straight into SelectionDataHolder.IsSoundOn. The branch after it then calls sControl.UnMuteSound() or sControl.MuteSound() and slMan.SaveSoundOnOff() on every pass. The existing comment says this itself: it saves on every GUI pass while the panel is open, not only when the value changes. All the storage traffic and sound-control calls come from the panel being open, not from the player doing anything.

The FX toggles also behave wrongly. The setters only clear the other flags when their own value is true. A false value clears only that flag. Suppose Full is checked and the player clicks it. GUI.Toggle returns false, FxFULL(false) sets fxFull to false and saves, and qualityControl keeps FXQuality.full. Now no box is checked, yet the stored quality is still full. The comment above the calls says this too. The display and the data disagree until the player picks another box.

My plan is to treat the FX row as one choice with a single entry point. I will add a method SelectFXQuality that takes a SelectionDataHolder.FXQuality value. It writes qualityControl, mirrors it into the flags through FXSelection, and calls slMan.SaveFXQuality() once. In Settings, each toggle is still drawn from its flag. Its result only matters when it turns true for an option whose flag is currently false. Clicking the checked box does nothing, so on the next pass it is drawn checked again. That gives a radio group with no state to drift.

One detail matters here. Each condition must call GUI.Toggle before reading the flag. With `GUI.Toggle(...) && !fxLow`, the toggle is always drawn and hit-tested. With the operands reversed, short-circuiting would skip drawing the box that is already set.

I prefer this to keeping the three setters and just moving their saves behind a change check. The setters are where the unticking problem lives. Patched setters would still be three copies of the same clear-then-set logic. FXSelection already holds the mapping from a quality to the three flags. Deriving the flags from qualityControl in one place is what stops the two from disagreeing. The three setters are private and called only from Settings, so they can go. The public fxOff, fxLow and fxFull fields stay as they are.

FXSelection needs a small change to be safe as the single source of the flags. At present it assigns all three flags only inside the known cases. For any other qualityControl value it leaves the flags as they were. That did not matter when it ran once from Start with all flags false. Now it will run again after a choice and on every opening. So it will clear all three first and then set the one matching the stored quality. Its comment, which claims an unknown value leaves all three false, becomes true in every case rather than only at start-up.

For sound, I keep the toggle drawn from SelectionDataHolder.IsSoundOn but hold its result in a local. Only when the result differs from the stored value do I write it back, apply mute or unmute, and save. I move the mute/unmute branch into a helper, ApplySound, that does not save. It is needed in two places: when the player flips the toggle, and when the panel opens.

Dropping the constant re-application has a side effect. Today, opening the panel forces the sound state back to match IsSoundOn on the very first pass, whatever else happened. I do not want to quietly lose that. Likewise, qualityControl may be changed elsewhere after Start, and the FX flags should catch up. So I want a hook for the pass on which the panel opens.

isSettingsOn is public and another script holds a reference to this component and reads it. The settings button is probably not the only way the panel can open. So rather than hooking the button, OnGUI will compare isSettingsOn with a private wasSettingsOn recorded on the previous pass. On the pass where it first reads true, a new method OnSettingsOpened calls FXSelection and ApplySound before Settings draws. It writes nothing to storage.

I record wasSettingsOn just before the isSettingsOn check, after the settings button has had its chance to set the flag. That way a click opens, syncs and draws within the same pass. When the back button clears isSettingsOn inside Settings, the next pass records false. Then the following opening is seen again.

Two examples. First, the panel is open, Full is checked, and the player does nothing for a second at several passes per frame. Currently that is three SaveFXQuality calls plus one SaveSoundOnOff and one mute or unmute call per pass. With the new lines it is none. Second, the player clicks the checked Full box. Today fxFull becomes false, all three boxes are empty, and qualityControl stays full, with a save on that pass and every pass after. With the new lines the toggle's false result is ignored. Full is drawn checked again, qualityControl stays full, and nothing is saved.

The common case behaves as before. Clicking Low while Full is set selects half, and by the time the Full box is drawn in that same pass fxFull is already false. That matches today's result, except that the save now happens once.

A few edge cases remain. If qualityControl holds a value outside the three known ones, all boxes show empty, and clicking any box selects that quality, as today, and saves once. If something outside the panel mutes or unmutes the sound while the panel stays open, the panel no longer overrides it on every pass. It shows the stored choice and re-applies it on the next opening. I think that is the honest behaviour for a settings screen. If isSettingsOn starts true, Start has already run, so the first pass syncs using slMan and sControl as they were taken from the LevelManager object.

Tests should pin down several things. Opening the panel and leaving it idle causes no SaveFXQuality or SaveSoundOnOff calls. Each FX click on an unchecked option causes exactly one save and leaves exactly one flag set. A click on the checked option changes neither the flags nor qualityControl. Flipping the sound toggle saves once and applies mute or unmute once. Setting isSettingsOn from outside triggers the sync exactly once per opening.

@@ -112,6 +112,9 @@
     /// </summary>
     public float backButLast;
     public bool isSettingsOn;
+    // The value of isSettingsOn recorded by the previous GUI pass, so OnGUI can tell the pass on
+    // which the panel opens.
+    bool wasSettingsOn;
 
     public GUISkin guiSkin;
 
@@ -145,8 +148,8 @@
         slMan = tempGmo.GetComponent<SaveLoadManager>();
         sControl = tempGmo.GetComponent<SoundControl>();
 
-        // Runs before any toggle is drawn, so the panel opens with the flags matching the stored
-        // quality.
+        // Runs before any toggle is drawn; OnGUI repeats it each time the panel opens, so the flags
+        // match the stored quality whenever the panel appears.
         FXSelection();
 
         // The cast to int binds before the division, so this is integer division: a 1080-wide
@@ -185,22 +188,21 @@
 
     void FXSelection() {
 
-        // Sets exactly one flag per known quality; any other value leaves all three at false.
+        // Clears all three flags, then sets exactly the one for the stored quality; any other value
+        // leaves all three at false. Start, each opening of the panel and each FX choice run it.
+        fxOff = false;
+        fxLow = false;
+        fxFull = false;
+
         switch (SelectionDataHolder.qualityControl) {
             case SelectionDataHolder.FXQuality.full:
-                fxOff = false;
-                fxLow = false;
                 fxFull = true;
                 break;
             case SelectionDataHolder.FXQuality.half:
-                fxOff = false;
                 fxLow = true;
-                fxFull = false;
                 break;
             case SelectionDataHolder.FXQuality.none:
                 fxOff = true;
-                fxLow = false;
-                fxFull = false;
                 break;
         }
 
@@ -260,13 +262,20 @@
         GUI.Label(rectFxLowLabel, LangScript.Low, guiSkin.customStyles[21]);
         GUI.Label(rectFxFullLabel, LangScript.Full, guiSkin.customStyles[21]);
         GUI.Label(rectFxLabel, LangScript.FX, guiSkin.customStyles[14]);
-        // The three toggles are read in order, each after the previous setter ran. Clicking Low
-        // while Full is set: FxOFF gets false, FxLOW gets true and clears fxFull, then the Full
-        // toggle is drawn unchecked and FxFULL gets false. Only one flag stays set. Unticking the
-        // set box leaves all three false, while qualityControl keeps its last value.
-        FxOFF(GUI.Toggle(rectFxOff, fxOff, string.Empty));
-        FxLOW(GUI.Toggle(rectFxLow, fxLow, string.Empty));
-        FxFULL(GUI.Toggle(rectFxFull, fxFull, string.Empty));
+        // The three toggles form one exclusive choice drawn from the flags. Each toggle is drawn
+        // before its flag is read, so every box is always drawn. Clicking an unchecked box selects
+        // its quality and saves once; clicking the checked box is ignored, so it stays checked and
+        // qualityControl keeps matching the display. Clicking Low while Full is set selects half,
+        // and the Full box is then drawn unchecked in the same pass.
+        if (GUI.Toggle(rectFxOff, fxOff, string.Empty) && !fxOff) {
+            SelectFXQuality(SelectionDataHolder.FXQuality.none);
+        }
+        if (GUI.Toggle(rectFxLow, fxLow, string.Empty) && !fxLow) {
+            SelectFXQuality(SelectionDataHolder.FXQuality.half);
+        }
+        if (GUI.Toggle(rectFxFull, fxFull, string.Empty) && !fxFull) {
+            SelectFXQuality(SelectionDataHolder.FXQuality.full);
+        }
 
         //ВСЕ НАЗВАНИЕ НАСТРОЕК
         GUI.Label(rectLabelText, LangScript.Settings, guiSkin.customStyles[2]);
@@ -279,17 +288,13 @@
         GUI.Label(rectTextField, playerName, guiSkin.customStyles[20]);
         GUI.Label(rectSoundMuteLabel, LangScript.Sound, guiSkin.customStyles[14]);
 
-        // The toggle writes straight into SelectionDataHolder.IsSoundOn; the branch below then
-        // applies mute and saves on every GUI pass while the panel is open, not only when the
-        // value changes.
-        SelectionDataHolder.IsSoundOn = GUI.Toggle(rectSoundMuteToggle, SelectionDataHolder.IsSoundOn, string.Empty);
-
-
-        if (SelectionDataHolder.IsSoundOn) {
-            sControl.UnMuteSound();
-            slMan.SaveSoundOnOff();
-        } else {
-            sControl.MuteSound();
+        // The toggle is drawn from SelectionDataHolder.IsSoundOn and its result compared with it,
+        // so mute is applied and the choice saved only on the pass where the player flips it.
+        bool soundOn = GUI.Toggle(rectSoundMuteToggle, SelectionDataHolder.IsSoundOn, string.Empty);
+
+        if (soundOn != SelectionDataHolder.IsSoundOn) {
+            SelectionDataHolder.IsSoundOn = soundOn;
+            ApplySound();
             slMan.SaveSoundOnOff();
         }
 
@@ -301,40 +306,38 @@
     }
 
     /// <summary>
-    /// A true value clears the other two flags and sets quality to none; a false value clears only
-    /// this flag. It saves on every call, and Settings calls it on each GUI pass.
+    /// Stores the chosen quality, mirrors it into the three flags and saves it. Settings calls it
+    /// only when the player picks an option that is not already set, so it saves once per choice.
     /// </summary>
-    void FxOFF(bool newValue) {
-
-        if (newValue) {
-            fxLow = false;
-            fxFull = false;
-            SelectionDataHolder.qualityControl = SelectionDataHolder.FXQuality.none;
-        }
-        fxOff = newValue;
+    void SelectFXQuality(SelectionDataHolder.FXQuality quality) {
+
+        SelectionDataHolder.qualityControl = quality;
+        FXSelection();
         slMan.SaveFXQuality();
     }
 
-    void FxLOW(bool newValue) {
-
-        if (newValue) {
-            fxOff = false;
-            fxFull = false;
-            SelectionDataHolder.qualityControl = SelectionDataHolder.FXQuality.half;
-        }
-        fxLow = newValue;
-        slMan.SaveFXQuality();
-    }
-
-    void FxFULL(bool newValue) {
-
-        if (newValue) {
-            fxOff = false;
-            fxLow = false;
-            SelectionDataHolder.qualityControl = SelectionDataHolder.FXQuality.full;
-        }
-        fxFull = newValue;
-        slMan.SaveFXQuality();
+    /// <summary>
+    /// Mutes or unmutes through SoundControl to match SelectionDataHolder.IsSoundOn, without
+    /// saving.
+    /// </summary>
+    void ApplySound() {
+
+        if (SelectionDataHolder.IsSoundOn) {
+            sControl.UnMuteSound();
+        } else {
+            sControl.MuteSound();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first GUI pass on which isSettingsOn reads true, whether the settings button or
+    /// another script set it. It mirrors the stored FX quality into the flags and applies the
+    /// stored sound choice, so the panel shows what is saved without writing anything.
+    /// </summary>
+    void OnSettingsOpened() {
+
+        FXSelection();
+        ApplySound();
     }
 
  
@@ -487,7 +490,16 @@
 
 
 
+        // isSettingsOn can be set by the settings button above or by another script; the pass on
+        // which it first reads true syncs the panel with the stored choices before drawing it.
+        bool opening = isSettingsOn && !wasSettingsOn;
+        wasSettingsOn = isSettingsOn;
+
         if (isSettingsOn) {
+
+            if (opening) {
+                OnSettingsOpened();
+            }
 
             Settings();
 
